A tip slot waits for its text to be laid out before it starts to move. If that layout never arrives, the slot counts as busy on every frame for good. Its text stays listed as showing, which probably keeps the tips window from ever closing, and nothing says why.

Such a tip should be given up after a few seconds: the slot goes back to idle, its text is no longer listed as showing, and an error names the slot and the text. One long frame must not cost a tip, and tips that are laid out in time must behave as they do today.

In moveTextAndImage, a slot that is not idle and whose m_canMove is still false takes a very short branch: it adds one to falseCount and continues. No time is measured there, so the branch has no way out of its own. The slot leaves it only when something else sets m_canMove, and the doc on that field says this is the parse callback once it has sized the background.

That makes the whole slot depend on a callback which may not come. The text may never be parsed, or the fitting code may fail part-way, before it gets as far as releasing the slot. In either case the slot is neither idle nor animated, and it is counted again on every frame. From the comment about falseCount in the finishing code, a slot that is not counted is treated as idle, so I take it that the window probably closes only once the count is zero. One stuck slot is then enough to hold it open.

The effects go past an invisible tip. The entry in m_showString is removed only in the phase 3 finishing code, which a waiting slot never reaches, so the text is reported as showing although the player sees nothing. TipsManage also tests whether the existing window has an m_idx of at least 5. If the window never goes away after all five slots are used, that test probably stays true and later tips have nowhere to go.

The remedy is to limit the wait. The waiting branch adds up time in a new field on the slot, and once that reaches m_layoutWaitTime, which is 3, it logs an error and returns the slot to idle. It then continues without touching falseCount, just as a slot finishing phase 3 does. I choose an error and not a silent reset because a message meant for the player is lost, and the slot number and text are what someone needs to trace it.

The obvious shortcut is to reuse m_leftTime for the wait, since it already accumulates time per phase. I avoid it because the callback probably works out the starting pose from that value and expects it to be 0. A tip laid out after half a second would then start somewhere in the middle of its rise, or past its end. A separate m_waitTime leaves the animation clock alone, so a tip that is laid out late but within the limit still starts from the beginning.

Another option is to release the slot to move anyway at its resting width. I decide against that because the usual reason for reaching the limit is that there is no laid-out text to draw. The player would get an empty or badly fitted bar floating up the screen, and the underlying fault would look like a cosmetic one. Dropping the tip and saying so is more honest.

Frame time needs some care. A single frame during a load can last several seconds, and if its full length counted, a tip could be dropped before layout has had any real chance to run. So each frame contributes at most m_layoutFrameTime, 0.1, through Mathf.Min. Reaching 3 therefore takes about thirty frames at the least, however slow they are. At ordinary frame rates the cap never applies and the limit is simply three seconds.

Take a tip "Bag full" in slot 0 whose layout never arrives, with frames of 0.02. Under the present lines falseCount gets one from this slot on frame 1, on frame 150 and on frame 10000, and "Bag full" stays in m_showString throughout. Under the new lines m_waitTime reaches 3 after roughly 150 frames. The log then says that tip slot 0 was dropped because its text was not laid out within 3s, followed by "Bag full", the entry is removed, and the slot adds nothing to the count.

Now take a tip that meets one 5 second frame while waiting and is laid out on the next. An uncapped sum would pass 3 at once and drop it. With the cap, m_waitTime is only 0.1, the callback releases the slot, and the tip plays normally. The wait time is not read again after that, and it goes back to 0 when the slot is released at the end of phase 3.

Giving up needs exactly the cleanup that the end of phase 3 does: remove one matching entry, hide the background, restore the rectangles, blank the text, zero both alphas and mark the slot idle. I move that into releaseSlot and call it from both places, with the statements in their present order, so the two exits cannot drift apart. The error is logged before the call, because releaseSlot empties the text it quotes.

The one thing an abandoned slot has that a finished one should not is a parse callback still attached. If it stayed, blanking the text or a late layout could run the fitting on a slot already idle and make its background visible again. releaseSlot therefore sets m_pParseCallBack to null before SetText(""). For a tip that finishes phase 3 the callback has already run and should be cleared by then, so this changes nothing there. UITipsWorldBossMessage shares UITipsMessageData, but an extra field that starts at 0 does not affect it, and I leave its own waiting alone.

A test should hold back the layout, step frames past the limit, and check that m_showString no longer contains the text and that the slot is Move_Type_nomal. A second should deliver the layout just after one very long frame and check that the tip is still shown. A third should run a tip through all phases to confirm the shared cleanup still removes only one entry when two tips carry the same text. The game fixture already asks whether m_showString contains a string, so any test whose layout never runs will now see that answer turn false after the limit, which is the intended difference.

@@ -31,9 +31,14 @@
     internal Move_Type m_isUp;
     /// <summary>
     /// Stays false until the parse callback has sized the background. Until then a slot in phase 1
-    /// counts as busy but is not animated.
+    /// counts as busy but is not animated. UITipsMessage waits at most m_layoutWaitTime for it.
     /// </summary>
     internal bool m_canMove;
+    /// <summary>
+    /// Time spent waiting for the parse callback. It is kept apart from m_leftTime, which must
+    /// still be 0 when the callback runs.
+    /// </summary>
+    internal float m_waitTime;
 }
 
 class UITipsMessage:IGameUI<UITipsMessage>
@@ -86,6 +91,18 @@
             }
             else if (pData.m_canMove == false)
             {
+                // A single long frame counts only as m_layoutFrameTime, so a loading hitch does
+                // not drop a tip before its text had a chance to be laid out.
+                pData.m_waitTime += Mathf.Min(GameRoot.m_fTimeSinceLastFrame, m_layoutFrameTime);
+                if (pData.m_waitTime >= m_layoutWaitTime)
+                {
+                    UnityEngine.Debug.LogError("UITipsMessage: tip slot " + pData.m_idx
+                        + " dropped, its text was not laid out within " + m_layoutWaitTime
+                        + "s: " + pData.m_text.m_strText);
+                    releaseSlot(pData);
+                    // Not counted as busy, like a slot that finishes phase 3.
+                    continue;
+                }
                 ++falseCount;
                 continue;
             }
@@ -155,31 +172,7 @@
                 {
                     if (pData.m_leftTime >= m_moveTime3)
                     {
-                        // Removes one matching entry from m_showString, found by comparing each
-                        // entry with the slot's current text.
-                        for (int i1 = 0; i1 < m_showString.Count; ++i1)
-                        {
-                            if (m_showString[i1] == pData.m_text.m_strText)
-                            {
-                                m_showString.RemoveAt(i1);
-                                break;
-                            }
-                        }
-                        pData.m_backImage.SetVisible(false);
-                        pData.m_backImage.m_Rect = pData.m_imageRect;
-                        pData.m_text.m_Rect = pData.m_textRect;
-                        pData.m_text.SetText("");
-                        pData.m_leftTime = 0f;
-                        pData.m_canMove = false;
-                        // Returns the slot to its rest rects, hidden and empty, with the idle
-                        // phase, so ShowTips could use it again.
-                        pData.m_isUp = Move_Type.Move_Type_nomal;
-
-                        pData.m_backImage.m_Rect.SetRect(pData.m_imageRect);
-                        pData.m_text.m_Rect.SetRect(pData.m_textRect);
-
-                        pData.m_text.SetAlpha(0);
-                        pData.m_backImage.SetAlpha(0);
+                        releaseSlot(pData);
                         // Skips the falseCount increment, so a slot that finishes this frame
                         // already counts as idle.
                         continue;
@@ -223,6 +216,42 @@
         }
     }
 
+    /*
+     * Ends a slot's tip, either after phase 3 or because its text was never laid out.
+     */
+    private void releaseSlot(UITipsMessageData pData)
+    {
+        // Removes one matching entry from m_showString, found by comparing each entry with the
+        // slot's current text.
+        for (int i = 0; i < m_showString.Count; ++i)
+        {
+            if (m_showString[i] == pData.m_text.m_strText)
+            {
+                m_showString.RemoveAt(i);
+                break;
+            }
+        }
+        // Cleared before the text is blanked, so that neither this SetText nor a late layout can
+        // fit and show the background of an idle slot.
+        pData.m_text.m_pParseCallBack = null;
+        pData.m_backImage.SetVisible(false);
+        pData.m_backImage.m_Rect = pData.m_imageRect;
+        pData.m_text.m_Rect = pData.m_textRect;
+        pData.m_text.SetText("");
+        pData.m_leftTime = 0f;
+        pData.m_waitTime = 0f;
+        pData.m_canMove = false;
+        // Returns the slot to its rest rects, hidden and empty, with the idle phase, so ShowTips
+        // could use it again.
+        pData.m_isUp = Move_Type.Move_Type_nomal;
+
+        pData.m_backImage.m_Rect.SetRect(pData.m_imageRect);
+        pData.m_text.m_Rect.SetRect(pData.m_textRect);
+
+        pData.m_text.SetAlpha(0);
+        pData.m_backImage.SetAlpha(0);
+    }
+
     internal void ShowTips(string strTips)
     {
         // m_idx is only ever incremented, so calls after the fifth return without showing
@@ -361,6 +390,11 @@
     internal static float m_moveDir1 = 100f;
     internal static float m_moveDir2 = 150f;
     internal static float m_scale = 0.9f;
+    /// <summary>
+    /// Longest wait for a slot's text to be laid out, and the most that one frame adds to it.
+    /// </summary>
+    internal static float m_layoutWaitTime = 3f;
+    internal static float m_layoutFrameTime = 0.1f;
 
     UIPanel m_uiPanel = null;
     UIText[] m_txtTips = new UIText[5];
@@ -372,7 +406,8 @@
     /// </summary>
     internal int m_idx = 0;
     /// <summary>
-    /// Texts currently shown; each entry is removed when its slot finishes phase 3.
+    /// Texts currently shown; each entry is removed when its slot finishes phase 3 or is given up
+    /// because its text was not laid out in time.
     /// </summary>
     internal List<string> m_showString = new List<string>();
     /// <summary>
